Laying out a recharge card and filling its prize cells repeats itself more than it should. SetData spells out the badge position, icon position and icon size twice, once for cards with prizes and once for cards without, so a layout tweak is easy to make in one branch and forget in the other. RefreshItemList mixes finding a cell's wrapper with showing the prize, and the item tip passes the same centre point three times. Please simplify this so that each thing is said once. Cards, prize cells and tips must look and behave exactly as they do today.

SetData decides two independent things about a card: whether the bonus badge is shown, and whether the prize grid is shown. Each is written as a full if/else in which both branches touch the same objects. The badge branches both call SetActive on m_Obj_Title, with true or false. The prize branches both call SetActive on the grid's game object, and both then assign the badge position, the icon position and the icon size. Only a few numbers really differ between them.

That shape hides what matters. The badge's x is -93.5 with or without prizes, and the icon's x is 0 in both cases, but a reader has to compare two blocks to learn that. Someone nudging the badge sideways has to find both copies, and missing one leaves cards with prizes misaligned against cards without. Nothing is wrong on screen today; the cost is in the next change to the layout.

I want each assignment to appear once, with the choice sitting at the value that varies. A small private method taking a single hasPrize flag does this: the badge y is -40 or -90, the icon y is 50 or 5, and the size is 123.2x156.8 or 192x245. The existing comment about the two arrangements describes exactly that method, so it moves there and keeps its figures. SetData is left with the decisions and one call.

I considered passing the two y values and the size as arguments from each branch. That would keep the if/else in SetData and add a list of bare floats at two call sites, where swapping the badge and icon offsets would be easy and silent. A pair of layout objects held in static fields would also work, but it is a lot of structure for three assignments with two variants. The flag keeps the paired numbers side by side, which is how anyone tuning the card wants to compare them.

Order matters a little here. At present the grid is loaded with the prize count first and activated afterwards, and only then are the positions set. I do not know whether LoopGridScroll cares about being loaded while inactive, so I keep that sequence: Load when there are prizes, then SetActive with the flag, then the layout. Load must stay conditional, because a card without prizes never calls it now. The badge is likewise activated before its text is written, and the text is still written only when there is a bonus.

Take a card with Uppro 20 and two prizes. The present lines show the badge with 赠送20%, load the grid with 2, activate it, put the badge at (-93.5, -40, 0) and the icon at (0, 50, 0), and size the icon 123.2x156.8. With the new lines both flags are true and every one of those values comes out the same. With Uppro 0 and an empty Prize list, the present lines hide the badge and the grid, put the badge at y -90 and the icon at y 5, and use 192x245. Both flags are then false, Load is skipped, and the same numbers are picked.

RefreshItemList has a different kind of repetition. It asks the dictionary whether the hash code is present and then looks the same key up again to fetch the wrapper, with a declaration and an else branch around that. This is bookkeeping about cells, not about prizes, and it takes up most of the space before the SetDataById call. I move it to its own private method built on TryGetValue, so there is one lookup on a hit and the bind-and-add path runs only on a miss. The key remains the hash code of the cell's GameObject, so a cell seen for the first time gets a new wrapper and a reused cell gets the one it already had.

The comment at the top of the file credits RefreshItemList with keeping one wrapper per cell in m_itemDic. Once the lookup lives elsewhere that would point readers to the wrong method, so the name there changes too. The remark about OnClear tearing the wrappers down stays true, since the dictionary is still the only place they are stored.

The tip call in the click handler passes new Vector2(0.5f, 0.5f) three times in a row. A local holding that value makes it plain that all three arguments are meant to be the centre. Vector2 is a struct, so each parameter still receives its own copy, and the offset of -180 and the trailing null and true are untouched.

No public signature changes. The recharge panel creates a card, initialises it, calls SetData with a config and a callback, and then activates it, and all of that works as before. Tests worth having would pin the four combinations of bonus and prizes against the visibility flags, positions and sizes, and would check that refreshing the same cell object twice leaves a single entry in m_itemDic. A negative Uppro should also stay hidden, since the comparison is still strictly greater than zero.

@@ -3,7 +3,7 @@
  * whoever supplied the data. InitGeneralObjects binds the prefab references and then runs OnInit,
  * which hooks the card's own button and the prize grid's cell callback. SetData must run before a
  * click or a cell refresh, because both read m_data. The prize grid reuses cell objects, so
- * RefreshItemList keeps one Com_Item wrapper per cell in m_itemDic, and OnClear tears those
+ * GetCellItem keeps one Com_Item wrapper per cell in m_itemDic, and OnClear tears those
  * wrappers down.
  */
 using System;
@@ -117,32 +117,30 @@
         var id = data.Id > 6 ? 6 : data.Id;
         m_Img_Icon.LoadSpriteFromProject($"assets/res/art/ui/atlastex/moli_recharge/img_mohe0{id}.png");
         // The bonus badge appears only for a positive Uppro; zero or less hides it.
-        if (data.Uppro > 0)
+        var hasBonus = data.Uppro > 0;
+        m_Obj_Title.SetActive(hasBonus);
+        if (hasBonus)
         {
-            m_Obj_Title.SetActive(true);
             m_Txt_Discount.text = $"赠送{data.Uppro}%";
         }
-        else
-        {
-            m_Obj_Title.SetActive(false);
-        }
-        // With prizes, the icon moves up to y=50 and shrinks to 123.2x156.8 so the grid fits below
-        // it. Without prizes, the icon sits at y=5 at 192x245 and the badge drops to y=-90.
-        if (data.Prize.Count > 0)
+        var hasPrize = data.Prize.Count > 0;
+        if (hasPrize)
         {
             m_GRoll_ItemView.Load(data.Prize.Count);
-            m_GRoll_ItemView.gameObject.SetActive(true);
-            m_Obj_Title.transform.localPosition = new Vector3(-93.5f, -40f, 0);
-            m_Img_Icon.transform.localPosition = new Vector3(0f, 50f, 0);
-            m_Img_Icon.rectTransform.sizeDelta = new Vector2(123.2f, 156.8f);
         }
-        else
-        {
-            m_GRoll_ItemView.gameObject.SetActive(false);
-            m_Obj_Title.transform.localPosition = new Vector3(-93.5f, -90f, 0);
-            m_Img_Icon.transform.localPosition = new Vector3(0f, 5f, 0);
-            m_Img_Icon.rectTransform.sizeDelta = new Vector2(192f, 245f);
-        }
+        m_GRoll_ItemView.gameObject.SetActive(hasPrize);
+        ApplyLayout(hasPrize);
+    }
+
+    /// <summary>
+    /// With prizes, the icon moves up to y=50 and shrinks to 123.2x156.8 so the grid fits below
+    /// it. Without prizes, the icon sits at y=5 at 192x245 and the badge drops to y=-90.
+    /// </summary>
+    private void ApplyLayout(bool hasPrize)
+    {
+        m_Obj_Title.transform.localPosition = new Vector3(-93.5f, hasPrize ? -40f : -90f, 0);
+        m_Img_Icon.transform.localPosition = new Vector3(0f, hasPrize ? 50f : 5f, 0);
+        m_Img_Icon.rectTransform.sizeDelta = hasPrize ? new Vector2(123.2f, 156.8f) : new Vector2(192f, 245f);
     }
 
     /// <summary>
@@ -151,18 +149,7 @@
     private void RefreshItemList(int index, GameObject _obj)
     {
         var data = m_data.Prize[index];
-        var hashCode = _obj.GetHashCode();
-        Com_Item com_Item;
-        if(m_itemDic.ContainsKey(hashCode))
-        {
-            com_Item = m_itemDic[hashCode];
-        }
-        else
-        {
-            com_Item = new Com_Item();
-            com_Item.InitGeneralObjects(_obj);
-            m_itemDic.Add(hashCode, com_Item);
-        }
+        var com_Item = GetCellItem(_obj);
         com_Item.SetDataById(data.Id, data.Count, false);
         var btn = com_Item.collector.GetComponent<CustomButton>();
         // Cells are reused, so old listeners are removed first; otherwise one click would open
@@ -171,7 +158,8 @@
         // The lambda captures this cell's prize, so the tip opens for that item's Id.
         btn.onClick.AddListener(() =>
         {
-            Manager<ItemManager>.Instance.ShowItemTemplate(data.Id, new Vector2(-180f, 0), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), null, true);
+            var center = new Vector2(0.5f, 0.5f);
+            Manager<ItemManager>.Instance.ShowItemTemplate(data.Id, new Vector2(-180f, 0), center, center, center, null, true);
         });
     }
 
@@ -179,4 +167,19 @@
     {
         m_action?.Invoke(m_data);
     }
+
+    /// <summary>
+    /// Returns the wrapper already bound to this cell object, or binds and stores a new one.
+    /// </summary>
+    private Com_Item GetCellItem(GameObject cellObj)
+    {
+        var hashCode = cellObj.GetHashCode();
+        if (!m_itemDic.TryGetValue(hashCode, out var com_Item))
+        {
+            com_Item = new Com_Item();
+            com_Item.InitGeneralObjects(cellObj);
+            m_itemDic.Add(hashCode, com_Item);
+        }
+        return com_Item;
+    }
 }
